Saving the local preferences truncates LocalPreferences.xml and writes it in place. If the process or machine stops partway, the file is left empty or cut short, and the next start silently falls back to defaults, so the user loses every setting. An interrupted save must not damage the preferences already on disk. When the main file is empty or unreadable, the last good saved preferences should come back instead of defaults. Extra files in the Preferences folder are acceptable. The XML format stays the same, and deleting LocalPreferences.xml must still normally reset to defaults.

The save path opens a StreamWriter directly on the preferences path and writes the serialized text into it. Opening it that way truncates whatever was there, as the comment beside it says. From that moment until the writer is disposed, the only copy of the user's settings on disk is incomplete. A crash, a power cut or a full disk in that window destroys the old values without finishing the new ones.

The load path makes the loss silent. It reads the whole file into a string, skips deserialization if the string is empty, and catches any exception with a debug message. All those outcomes leave the cache null, and the null check then creates a fresh MessageCenterLocalPreferences. A damaged file is therefore treated exactly like a missing one, and the user sees defaults with no hint that real settings existed a moment earlier.

Take a concrete case. The file holds preferences whose third value is 20, and a save that changes it to 30 stops after the file has been truncated. The file is now zero bytes long. Under the present lines the next load reads an empty string, skips the serializer and returns defaults, where that value is 5. Neither 20 nor 30 survives. If half the XML gets out instead, Deserialize throws, the exception is logged, and the result is again 5.

There are two halves to fix. The save has to stop exposing a half-written main file, and the load needs somewhere to turn when the main file is bad anyway. The first half alone would cover interrupted saves, but not a file damaged by a disk fault or a bad hand edit. The second half alone would still let every interrupted save ruin the main file. I want both, and they share the same folder and the same reading code.

For the save, I write the text to LocalPreferences.tmp.xml in the same folder, flush it through to disk, and only then let it take the place of the main file. File.Replace suits this because it swaps the new file in and keeps the displaced one under a backup name in one call. It needs an existing destination, so the very first save uses File.Move instead. In the example above, a save stopped during the write leaves the main file untouched, and the next load gives 20.

The flush matters more than it looks. Disposing a StreamWriter hands the bytes to the operating system, but they may still be in its cache when the rename becomes durable, and a power cut could then leave a correctly named file with no content. That is why I open a FileStream explicitly and call Flush(true) after flushing the writer. Preferences are probably saved rarely, on a user's action, so the extra disk wait is a fair price.

Keeping the backup good takes some care. Suppose the main file is corrupt and the load has recovered from the backup. If the next save blindly rotated the main file into the backup, the corrupt text would overwrite the only good older copy. So before replacing, I read the current main file with the same routine the load uses, and pass a backup path only if it yields preferences. Otherwise File.Replace gets null for the backup and discards the damaged file, leaving the existing backup alone.

The backup is deliberately one save behind. After saving 20 and then 30, the main file holds 30 and the backup holds 20. If the main file is later cut short, the present lines would return 5, while the new ones log the failed read and return 20. That is not the very latest value, but it is a complete set the user once chose. Writing every save twice would narrow the gap, at the cost of a second write that could itself be interrupted.

A missing main file needs a separate decision. Today it means defaults, and deleting it is a natural way to reset the preferences. If the load always consulted the backup, that reset would quietly stop working. So when the main file is absent the load returns null straight away and defaults follow as before. The one exception is when the temporary file is also present, because that suggests a replacement stopped after the old file had been moved aside; then the backup is tried.

That exception has a small cost. If a save fails and leaves its temporary file behind, and someone then deletes the main file by hand, the next load returns the backup rather than defaults. I accept that, since the next successful save consumes the temporary file and the combination is unlikely. I do not try to load the temporary file itself: it belongs to a save that never finished, and the backup is the copy known to have been read successfully.

The text on disk must not change shape. I keep passing a string to the writer rather than serializing straight to the stream, because a StringWriter makes the XML declaration name UTF-16 while the bytes on disk are UTF-8. Reading back through a string hides that mismatch, and existing files depend on it. A StreamWriter over a stream uses the same default encoding as one opened on a path, so files already on users' machines load as before, and new ones have the same form.

Error behaviour stays where it is. In the load, the path lookup happens outside any try today, so a failure there reaches the caller; I keep it outside the reading routine's try. In the save, the lookup and the write both sit under the existing catch, and the new routine is called from the same spot, so its exceptions end up there too. I pass true for ignoring metadata errors, so that failing to merge attributes or access rules does not abort an otherwise sound replacement.

The path helper currently appends one fixed file name. With three files in the same folder it should take the name as a parameter, which keeps the folder creation and the backslash joining in one place. One consequence deserves checking on real installations: saving now requires the right to create and rename files in the Preferences folder, where overwriting an existing file only needed write access to that file. The program creates that folder itself when it is absent, so this is probably already satisfied.

Tests should use a temporary config directory and a fresh manager for each load, since the cache hides the disk afterwards. They should pin that two saves followed by truncating the main file give the first saved values, that malformed XML does the same, and that a further save after such a recovery leaves the backup readable. They should also check that deleting the main file with no temporary file present gives defaults, that a lone main file with no backup still loads, and that two damaged files give defaults without throwing.

@@ -1,10 +1,12 @@
 /*
  * Keeps the message center's per-machine preferences as XML in a Preferences folder under a config
  * directory, which SetLocalConfigPath must set once before any read or write. GetLocalPreferences
- * loads the file lazily into a cached object, falling back to defaults when the file is missing,
- * empty or unreadable. It always hands out a clone, so callers cannot change the cache directly.
- * SetLocalPreferences replaces the cache, rewrites the file and then notifies
- * LocalPreferencesChanged subscribers with the new and previous values.
+ * loads the file lazily into a cached object. An empty or unreadable file is replaced by the backup
+ * of the previous save, and defaults apply when there is no usable backup or the file was deleted.
+ * It always hands out a clone, so callers cannot change the cache directly.
+ * SetLocalPreferences replaces the cache, saves through a temporary file so that an interrupted
+ * save cannot damage the existing one, and then notifies LocalPreferencesChanged subscribers with
+ * the new and previous values.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
 
         private const string LOCAL_PREFERENCES_DIRECTORY = "Preferences";
         private const string LOCAL_PREFERENCES_FILE_NAME = "LocalPreferences.xml";
+        // Holds the preferences of the save before the latest one.
+        private const string LOCAL_PREFERENCES_BACKUP_FILE_NAME = "LocalPreferences.bak.xml";
+        // Exists only while a save is running, or after one that did not finish.
+        private const string LOCAL_PREFERENCES_TEMP_FILE_NAME = "LocalPreferences.tmp.xml";
 
         #endregion Constants
 
@@ -58,43 +64,9 @@
             // object, so edits to the file after loading are not picked up.
             if (_localPreferences == null)
             {
-                var path = getLocalPreferencesPath();
-                try
-                {
-                    // A missing file leaves this null, and an empty file leaves it empty. Both
-                    // skip deserialization and end with defaults.
-                    string xmlString = null;
-                    if (File.Exists(path))
-                    {
-                        using (var sr = new StreamReader(path))
-                        {
-                            xmlString = sr.ReadToEnd();
-                        }
-                    }
-
-                    if (!String.IsNullOrEmpty(xmlString))
-                    {
-                        using (var stream = new StringReader(xmlString))
-                        {
-                            var serializer = new XmlSerializer(typeof(MessageCenterLocalPreferences));
-                            // The "as" cast yields null when the XML holds some other type, which
-                            // also leads to defaults below.
-                            _localPreferences = serializer.Deserialize(stream) as MessageCenterLocalPreferences;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    //log exception
-                    Log.Debug(ex, "Exception while deserializing preferences.");
-                }
-
-                // Covers a missing file, an empty file, a failed read and a failed deserialization
-                // alike: defaults of true, true, 5, false and true.
-                if (_localPreferences == null)
-                {
-                    _localPreferences = new MessageCenterLocalPreferences();
-                }
+                // Without usable preferences on disk the defaults apply: true, true, 5, false and
+                // true.
+                _localPreferences = loadLocalPreferences() ?? new MessageCenterLocalPreferences();
             }
 
             //provide clone of the preferences
@@ -123,12 +95,8 @@
 
                 if (!String.IsNullOrEmpty(xmlString))
                 {
-                    // StreamWriter truncates any existing file, so the file always holds only the
-                    // latest serialized preferences.
-                    using (var sw = new StreamWriter(getLocalPreferencesPath()))
-                    {
-                        sw.Write(xmlString);
-                    }
+                    // The main file is swapped only after the new text is completely on disk.
+                    saveLocalPreferences(xmlString);
                 }
             }
             catch (Exception ex)
@@ -170,6 +138,80 @@
 
         #region Private members
 
+        /// <summary>
+        /// Reads the main file, or the backup when the main file is empty or unreadable. Returns
+        /// null when there is nothing usable.
+        /// </summary>
+        private MessageCenterLocalPreferences loadLocalPreferences()
+        {
+            var path = getLocalPreferencesPath(LOCAL_PREFERENCES_FILE_NAME);
+            // Deleting the main file resets the preferences, so the backup is not used then. A
+            // leftover temporary file, however, points to a save that stopped halfway.
+            if (!File.Exists(path) && !File.Exists(getLocalPreferencesPath(LOCAL_PREFERENCES_TEMP_FILE_NAME)))
+            {
+                return null;
+            }
+
+            return readLocalPreferences(path)
+                ?? readLocalPreferences(getLocalPreferencesPath(LOCAL_PREFERENCES_BACKUP_FILE_NAME));
+        }
+
+        /// <summary>Returns null when the file is missing, empty or unreadable.</summary>
+        private static MessageCenterLocalPreferences readLocalPreferences(string path)
+        {
+            try
+            {
+                var xmlString = File.Exists(path) ? File.ReadAllText(path) : null;
+                if (String.IsNullOrEmpty(xmlString))
+                {
+                    return null;
+                }
+
+                using (var stream = new StringReader(xmlString))
+                {
+                    var serializer = new XmlSerializer(typeof(MessageCenterLocalPreferences));
+                    // The "as" cast yields null when the XML holds some other type.
+                    return serializer.Deserialize(stream) as MessageCenterLocalPreferences;
+                }
+            }
+            catch (Exception ex)
+            {
+                //log exception
+                Log.Debug(ex, "Exception while deserializing preferences.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a temporary file and puts it in the place of the main file, which becomes the
+        /// backup.
+        /// </summary>
+        private void saveLocalPreferences(string xmlString)
+        {
+            var path = getLocalPreferencesPath(LOCAL_PREFERENCES_FILE_NAME);
+            var tempPath = getLocalPreferencesPath(LOCAL_PREFERENCES_TEMP_FILE_NAME);
+            using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var sw = new StreamWriter(fs))
+            {
+                sw.Write(xmlString);
+                sw.Flush();
+                // Forces the text out of the system cache before the main file is touched.
+                fs.Flush(true);
+            }
+
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // A damaged main file is discarded, so that it never overwrites a good backup.
+            var backupPath = readLocalPreferences(path) != null
+                ? getLocalPreferencesPath(LOCAL_PREFERENCES_BACKUP_FILE_NAME)
+                : null;
+            File.Replace(tempPath, path, backupPath, true);
+        }
+
         private string getLocalConfigPath()
         {
             QUAREVIAUtils.Verify(_configPath != null, "Config path not initialized.");
@@ -177,10 +219,11 @@
         }
 
         /// <summary>
-        /// With config path C:\App this creates C:\App\Preferences if needed and returns
-        /// C:\App\Preferences\LocalPreferences.xml, joined with a backslash.
-        /// </summary>
-        private string getLocalPreferencesPath()
+        /// With config path C:\App and file name LocalPreferences.xml this creates
+        /// C:\App\Preferences if needed and returns C:\App\Preferences\LocalPreferences.xml,
+        /// joined with a backslash.
+        /// </summary>
+        private string getLocalPreferencesPath(string fileName)
         {
             var configPath = new StringBuilder();
             configPath.Append(getLocalConfigPath());
@@ -192,7 +235,7 @@
             }
 
             configPath.Append('\\');
-            configPath.Append(LOCAL_PREFERENCES_FILE_NAME);
+            configPath.Append(fileName);
             return configPath.ToString();
         }
 
